The test harness can only drive the game for a fixed number of frames or a fixed span of game time. Tests that need to wait for something to happen, such as a level finishing its start-up or a log message appearing, either guess a long enough wait or write their own polling loops. When such a wait runs out, nothing says what was expected or what the game was doing. The harness should let a test wait, within a bounded time, until a condition holds or a log line appears. On timeout it should fail with a clear message showing the last log lines.

Right now the harness moves time forward in only two ways. `Frames(count)` calls `Engine.Frame()` a given number of times. `Wait(seconds)` turns seconds into `Math.Ceiling(seconds / Engine.Step)` frames and hands that to `Frames`. `Play` clicks through the menus and then calls `Wait(seconds)`, with a default of 12 seconds. Its own comment says it waits "until the level runs", but it really waits a fixed time after the click. Nothing in the harness watches the game's state while frames go by. The only way to look at state is `Logged`, which scans `Engine.Log` once and returns whether any line contains the text.

This shows in the tests that use the harness. The offline tests keep a private `RunUntil(() => Harness.Logged("StartGameLevel() finished"), 10)`. They also have an open `while (!Harness.Logged(...) && spawned.Count < 5)` loop that steps with `Harness.Wait(0.25f)`. Each suite that needs a "wait until" probably grows its own copy, with its own idea of the step and of what happens when the time runs out. The fixed waits have the opposite problem. Too short and the test is flaky. Too long and every run pays for the slack. When a hand-rolled loop gives up, the test usually fails on some later assertion, far from the real cause, and the log that would explain it is never printed.

What I want is one bounded wait in the harness that takes a predicate and a timeout in game seconds. It should step frames one at a time and stop as soon as the predicate holds. It should reuse the same conversion `Wait` uses, so "10 seconds" means the same number of frames in both. A thin wrapper should cover the commonest predicate, which is that some log line contains a given text. On timeout it should throw, and the exception message should say what was awaited and how long, then list the tail of the log. That way a failing test explains itself without a debugger.

I take the predicate as a `Func<bool>` and not as a set of log-only helpers. The offline tests already wait on things that are not log lines, such as the count of a spawned list. A log-only API would leave them writing their own loops. The log wait then becomes a single line on top of the general one.

For the failure I throw `System.TimeoutException` rather than an xunit assertion type. It needs no new dependency, and xunit reports any exception thrown from a test as a failure with its message. The message is built from the timeout, a caller-supplied description (it defaults to "condition", and the log wrapper quotes the text it is looking for), and up to 20 trailing lines of `Engine.Log`. To get the tail I copy `Engine.Log` into a `List<string>`. The harness only ever enumerates the log with `foreach`, so I don't rely on it being indexable, and I join the lines with a `StringBuilder`. That needs `System.Collections.Generic` and `System.Text` as new usings.

The return value is the number of frames driven before the condition held, an `int`. That is enough for a test that wants to assert something happened "quickly". It also avoids guessing whether `Engine.Step` is a float or a double, which converting back to seconds would force. The predicate is checked before every frame, including the first. So a condition that already holds returns 0 and drives no frame at all. This matters for a log wait where the line was written during the click's own frame. The limit is `Math.Ceiling(timeoutSeconds / Engine.Step)`, the same value `Wait` would use. After exactly that many frames without success, one last check runs and then the wait throws. So a timeout never drives more frames than the equal `Wait` call would.

Some examples make this concrete. Say the predicate is `() => Harness.Logged("StartGameLevel() finished")`, with a 10-second timeout, and the line appears during the third frame. Today `Wait(10)` would drive all `Math.Ceiling(10 / Engine.Step)` frames no matter what. The new wait checks, drives one frame, checks, and so on, and returns 3 after the third frame. If the line never appears, it drives the full `Math.Ceiling(10 / Engine.Step)` frames. Then it throws a `TimeoutException` whose message begins "Waited 10s for log line containing "StartGameLevel() finished"." and goes on with "Last N log lines:", where N is 20 or fewer if the log is shorter. If the timeout is 0, the limit is 0, so the condition is checked once and the wait either returns 0 or throws at once.

While I am there I add `CountLogged(text)`, which counts matching lines instead of stopping at the first. `Logged` becomes `CountLogged(text) > 0`, so it returns exactly what it returns today for every input, including the empty string. That still matches any line, and a log with no lines still gives false. The counter is useful in its own right. A test that asserts "shot himself" after an earlier round can compare counts before and after, instead of being fooled by an older line. `Frames`, `Wait`, `Click`, `Key`, `Start` and `Play` keep their signatures and behaviour. `PowerUpTests` relies on `Play(null, 2.5f)` followed by `Wait(5.1f)` landing at a particular moment, so I leave `Play`'s fixed wait as it is. I only reword the class summary to say the harness can now drive frames until a condition holds.

A test of the harness itself should pin down a few things. A condition that is already true returns 0 without advancing the engine. A condition that turns true on the k-th frame returns k. A condition that never holds throws `TimeoutException` after exactly the frame count `Wait` would drive, and its message names the awaited thing and includes the final log lines. After that, the offline tests can drop their private `RunUntil` in favour of the shared wait. That is a separate change and needs nothing further here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Starts the game as the example program does (its own scenes), with the engine and the
-    /// game's singletons reset, and drives frames directly.
+    /// game's singletons reset, and drives frames directly: for a fixed time, or until a
+    /// condition holds within a bounded time.
     /// </summary>
     public static class Harness
     {
@@ -46,6 +49,37 @@
             Frames((int)Math.Ceiling(seconds / Engine.Step));
         }
 
+        /// <summary>
+        /// Drives frames one at a time until <paramref name="condition"/> holds, checking it before
+        /// each frame, for at most as many frames as <see cref="Wait"/> would drive for
+        /// <paramref name="timeoutSeconds"/>. Returns the number of frames driven; throws a
+        /// <see cref="TimeoutException"/> naming <paramref name="what"/> and listing the end of the
+        /// log if the condition still does not hold.
+        /// </summary>
+        public static int WaitUntil(Func<bool> condition, float timeoutSeconds, string what = "condition")
+        {
+            int limit = (int)Math.Ceiling(timeoutSeconds / Engine.Step);
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    throw new TimeoutException("Waited " + timeoutSeconds + "s for " + what + ".\n" + LogTail(20));
+                }
+                Engine.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Drives frames until a log line contains <paramref name="text"/> (none if one already does).
+        /// </summary>
+        public static int WaitForLog(string text, float timeoutSeconds)
+        {
+            return WaitUntil(() => Logged(text), timeoutSeconds, "log line containing \"" + text + "\"");
+        }
+
         public static void Click(string text)
         {
             GUIHost.Click(text);
@@ -78,14 +112,39 @@
 
         public static bool Logged(string text)
         {
+            return CountLogged(text) > 0;
+        }
+
+        /// <summary>
+        /// The number of log lines that contain <paramref name="text"/>.
+        /// </summary>
+        public static int CountLogged(string text)
+        {
+            int count = 0;
             foreach (string line in Engine.Log)
             {
                 if (line.Contains(text))
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        private static string LogTail(int count)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in Engine.Log)
+            {
+                lines.Add(line);
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("Last ").Append(Math.Min(count, lines.Count)).Append(" log lines:");
+            for (int i = Math.Max(0, lines.Count - count); i < lines.Count; i++)
+            {
+                text.Append('\n').Append(lines[i]);
+            }
+            return text.ToString();
         }
     }
 }
